An enum tab row is fixed once it is built. It always shows every enum value, and a tab is looked up by the value's number, so an enum not numbered from zero without gaps reaches the wrong button or none. Building a panel again leaves the old buttons in the row and the old selection in force.

Windows should be able to choose which values appear, and in what order, at any time, without resubscribing. The selected value should survive if it still has a tab. Building again should start clean, and existing calls should keep working.

The enum wrapper, TabPanel<T>, translates in two directions and does it by two different rules. When the donor reports an index, the wrapper looks it up in _tabsEnum, so position decides. When a window passes a value to tabButton or sets currentTab, the wrapper uses Convert.ToInt16(value), so the number decides. The two rules agree only if the enum's numbers are 0..n-1, which the comment in tabButton openly requires.

Take an enum with Info = 1, Members = 2 and Log = 5. The row has three buttons at indices 0, 1 and 2. Today tabButton(Info) asks the donor for index 1, which is the Members button, and tabButton(Log) asks for index 5, which does not exist. A click on the third button is still reported as Log, because that direction goes through the array. Once values are looked up by position, Info gives 0 and Log gives 2, and both directions agree.

That rule also stands in the way of the larger need. If a window wants only Log and Info, in that order, a number can never say where the button sits. So the lookup by position is the foundation, and choosing the set is the feature built on it. For an enum numbered 0..n-1 and shown in full, the position equals the number, so today's windows get the same index as before.

The second obstacle is in init itself. It assigns a fresh list to _tabs and does nothing about buttons created by an earlier call. Those objects stay in the row, and their click listeners still pass their old indices. The selection index is not reset either. If a panel with three names has tab 1 selected and is built again with two names, the row holds five buttons and _current is still 1. Setting current to 1 then does nothing, because changeCurrentTab sees an equal index: no highlight and no event.

I therefore want init to clear first: hide and destroy each old button, drop the list, and put _current back to FakeStartTab. In the same example the row then has two buttons and nothing selected, so setting current to 1 highlights the new button and raises onSelected. On a first call _tabs is still null and _current already holds the sentinel, so clearing has nothing to do. Hiding before destroying matters because Unity's Destroy takes effect only at the end of the frame, and the layout would otherwise count old and new buttons together for a moment.

The way to change the set belongs on the wrapper, not in another init variant. Windows such as the battle preparation one subscribe to onSelected on the object that init returns. A second wrapper would force them to subscribe again, and the first one would stay attached to the donor with an outdated array. If the wrapper swaps its own array and asks the donor to rebuild, the reference and the listeners survive. A separate method name also avoids overload trouble between an enum array and the string array that init already accepts.

For that, the wrapper has to know the activity check that init received, since today only the donor holds it, already turned into an index check over the full value array. I pass the values and the check into an additional internal constructor. The public constructor that takes just a donor stays and delegates with the full enum and no check, and its comment says so. The button-building half of the generic init becomes an internal method that both the first build and a later change use, so labels and translation follow one path.

The selection needs more care than the buttons. If a window has Members selected and switches to a set that still contains Members, the user has not changed anything, so no event should be raised; the new button only needs its highlight. I split the highlighting and the assignment of _current out of changeCurrentTab into a silent step. changeCurrentTab calls it and then raises the event, in the same order as today: deselect the old one, select the new one, store the index, notify.

If the selected value has gone, or the activity check disables it, the existing refresh already does the right thing: it moves to the first enabled tab and raises onSelected. So after a change of set I run refresh, but only if something was selected before. A panel on which nothing has been chosen yet should keep waiting for the window's own refresh, just as it does after init. The boss and sites windows hide their rows and refresh them from a model event, so selecting early would probably surprise code written that way.

Concretely, with tabs Info, Members, Log and Members selected, asking for Log, Members puts Members at index 1 and keeps it selected without an event, provided its check allows it. Asking for Log, Info instead leaves nothing to keep, so refresh selects Log if it is enabled and listeners receive Log. An empty set selects nothing, and the row is hidden because it has fewer than two enabled tabs.

A value without a tab becomes an ordinary situation, so there should be a way to ask whether a value has one, and a clear failure when code addresses one that is absent. I throw ArgumentOutOfRangeException carrying the value. For the currentTab setter this happens before the donor is touched, whereas today a bad index deselects the old button before the lookup of the new one fails. A value listed twice is refused before anything is rebuilt, because its second button could be clicked but never addressed.

Translation is the less obvious dependency. The GUILocalized is found with GetComponentInParent, which skips inactive objects. During the first build that evidently suits the windows, but a later change may come while the window is hidden, and the lookup could then return null. Keeping the component found the first time avoids this, and the lookup still runs whenever there is none. For comparing values I prefer a plain loop with Equals to a generic array helper, since generic code instantiated over enums has been fragile on ahead-of-time platforms.

I considered keeping the buttons of values that remain and merely reordering them. That would preserve whatever a window attached to a button, and the hero collection window does attach notification marks to one. But every click listener captures its index, and sibling order would have to be managed around the hidden prefab. Rebuilding is simpler and matches init, so the comment has to say that buttons fetched earlier are gone and must be fetched again.

Tests should pin the gapped enum in both directions, a second init leaving only the new buttons and no selection, and a change of set that keeps the selected value silently. They should also cover a removed or disabled selection raising exactly one event with the replacement, a change before any selection raising none, and a duplicate being refused with the old row intact. An enum numbered from zero should give the same buttons and events as today.

@@ -2,8 +2,9 @@
  * Builds a row of tab buttons from a hidden prefab and tracks the selected tab by index, raising
  * onSelected when the selection changes. After init, refresh applies the optional activity check
  * and moves the selection to the first enabled tab when needed. It also hides the whole row unless
- * at least two tabs are enabled. TabPanel<T> wraps a TabPanel so that enum values can address
- * tabs.
+ * at least two tabs are enabled. Calling init again replaces the row and drops the selection.
+ * TabPanel<T> wraps a TabPanel so that enum values can address tabs, whatever their numeric
+ * values are, and can change which values are shown and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class TabPanel : GUIView
 	{
         /// <summary>
-        /// Marks "no tab selected yet": _current starts with it, and changeCurrentTab skips
-        /// deselecting while it holds it.
+        /// Marks "no tab selected yet": _current starts with it and returns to it when the row is
+        /// rebuilt, and markSelected skips deselecting while it holds it.
         /// </summary>
         private const int FakeStartTab = 999;
 
@@ -32,10 +33,16 @@
         private int _current = FakeStartTab;
 
         private Func<int, bool> _isActiveCheck;
+        private GUILocalized _localization;
 
 
         [SerializeField]
         private TabButton _prefab;
+
+        internal bool hasSelection
+        {
+            get { return _current != FakeStartTab; }
+        }
 
         public int current
         {
@@ -66,10 +73,12 @@
 
         /// <summary>
         /// Creates one button per name, with its index equal to its position in the array. No tab
-        /// is selected until refresh runs or current is set.
+        /// is selected until refresh runs or current is set. Buttons of an earlier init are
+        /// destroyed.
         /// </summary>
         public TabButton[] init(string[] tabNames, Func<int, bool> isActiveCheck = null)
         {
+            clearTabs();
             _tabs = new List<TabButton>();
             _isActiveCheck = isActiveCheck;
             for (int i = 0; i < tabNames.Length; i++)
@@ -94,13 +103,24 @@
         }
 
         /// <summary>
-        /// GetNames and GetValues return the same order, so tab i maps to values[i]. Each label is
-        /// then translated by the GUILocalized found in a parent.
+        /// Creates one tab per enum value. GetNames and GetValues return the same order, so tab i
+        /// maps to values[i].
         /// </summary>
         public TabPanel<T> init<T>(Func<T, bool> isActiveCheck = null) where T : struct, IConvertible
         {
             string[] names = Enum.GetNames(typeof(T));
             var values = Enum.GetValues(typeof(T)) as T[];
+            buildEnumTabs(names, values, isActiveCheck);
+
+            return new TabPanel<T>(this, values, isActiveCheck);
+        }
+
+        /// <summary>
+        /// Builds the row so that tab i is labelled names[i] and stands for values[i]. Each label
+        /// is then translated by the GUILocalized found in a parent.
+        /// </summary>
+        internal void buildEnumTabs<T>(string[] names, T[] values, Func<T, bool> isActiveCheck) where T : struct, IConvertible
+        {
             if (isActiveCheck == null)
             {
                 init(names, null);
@@ -110,13 +130,13 @@
                 init(names, (index) => isActiveCheck(values[index]));
             }
 
-            var localization = GetComponentInParent<GUILocalized>();
+            // The search skips inactive objects, so the result is kept for rebuilds that happen
+            // while the window is hidden.
+            if (_localization == null) _localization = GetComponentInParent<GUILocalized>();
 		    for (int j = 0; j < names.Length; j++)
 		    {
-		        localization.translate(_tabs[j]);
+		        _localization.translate(_tabs[j]);
 		    }
-
-            return new TabPanel<T>(this);
         }
 
         public TabButton tabButton(int index)
@@ -142,11 +162,25 @@
 
             // When nothing is selected yet or the current tab is disabled, the first enabled tab
             // is selected. If no tab is enabled, the selection is left as it is.
-            if (current == FakeStartTab || !_tabs[current].isEnabled)
+            if (!hasSelection || !_tabs[current].isEnabled)
             {
                 int? tab = firstActiveTab();
                 if (tab != null) current = tab.Value;
             }
+        }
+
+        private void clearTabs()
+        {
+            if (_tabs != null)
+            {
+                foreach (TabButton tab in _tabs)
+                {
+                    // Destroy works at the end of the frame, so the button is hidden until then.
+                    tab.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(tab.gameObject);
+                }
+            }
+            _current = FakeStartTab;
         }
 
         private void refreshEnabled()
@@ -161,12 +195,20 @@
             // Selecting the current index again does nothing and raises no event.
             if (_current != current)
             {
-                if (_current != FakeStartTab) _tabs[_current].isSelected = false;
-                _tabs[current].isSelected = true;
-                _current = current;
+                markSelected(current);
 
                 if (onSelected != null) onSelected(current);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight and the index without raising onSelected.
+        /// </summary>
+        internal void markSelected(int index)
+        {
+            if (hasSelection) _tabs[_current].isSelected = false;
+            _tabs[index].isSelected = true;
+            _current = index;
         }
 
         private int? firstActiveTab()
@@ -182,11 +224,23 @@
     public class TabPanel<T> where T : struct, IConvertible
     {
         private readonly TabPanel _donor;
-        private readonly T[] _tabsEnum;
-
-        public TabPanel(TabPanel donor)
-        {
-            _tabsEnum = Utils.getEnumValues<T>();
+        private readonly Func<T, bool> _isActiveCheck;
+
+        // Tab i of the donor stands for _tabsEnum[i].
+        private T[] _tabsEnum;
+
+        /// <summary>
+        /// Wraps a donor that shows all values of T. No activity check is known here, so setTabs
+        /// builds its tabs without one.
+        /// </summary>
+        public TabPanel(TabPanel donor) : this(donor, Utils.getEnumValues<T>(), null)
+        {
+        }
+
+        internal TabPanel(TabPanel donor, T[] tabsEnum, Func<T, bool> isActiveCheck)
+        {
+            _tabsEnum = tabsEnum;
+            _isActiveCheck = isActiveCheck;
 
             _donor = donor;
             _donor.onSelected += delegate(int s)
@@ -197,11 +251,17 @@
 
         public event Action<T> onSelected;
 
+        public bool hasTab(T value)
+        {
+            return indexOf(_tabsEnum, value) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value has no tab, see hasTab.
+        /// </summary>
         public TabButton tabButton (T value)
         {
-            // The index is Convert.ToInt16(value), so the enum's numeric values must be 0..n-1 in
-            // declaration order for values and indices to agree.
-            return _donor.tabButton(Convert.ToInt16(value));
+            return _donor.tabButton(requireIndex(value));
         }
 
 	    public T currentTab
@@ -209,7 +269,7 @@
 	        // Valid only after a tab is selected; until then the donor holds the FakeStartTab
 	        // sentinel.
 	        get { return _tabsEnum[_donor.current]; }
-            set { _donor.current = Convert.ToInt16(value); }
+            set { _donor.current = requireIndex(value); }
 	    }
 
         public GameObject gameObject
@@ -219,6 +279,59 @@
         public void refresh()
         {
             _donor.refresh();
+        }
+
+        /// <summary>
+        /// Shows exactly these values as tabs, in this order. All buttons are created anew, so
+        /// those taken from tabButton before must be fetched again. A selected value that is still
+        /// present and enabled stays selected without an event; otherwise the first enabled tab is
+        /// selected. If nothing was selected before, that waits for refresh, as after init.
+        /// </summary>
+        public void setTabs(params T[] values)
+        {
+            var names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The second of two equal values could be clicked but never addressed.
+                if (indexOf(values, values[i]) != i)
+                {
+                    throw new ArgumentException("Tab is listed twice: " + values[i], "values");
+                }
+                names[i] = values[i].ToString();
+            }
+
+            bool hadSelection = _donor.hasSelection;
+            T selected = hadSelection ? currentTab : default(T);
+
+            // A copy, so that the caller may reuse its array.
+            _tabsEnum = (T[])values.Clone();
+            _donor.buildEnumTabs(names, _tabsEnum, _isActiveCheck);
+
+            if (hadSelection)
+            {
+                int kept = indexOf(_tabsEnum, selected);
+                if (kept >= 0) _donor.markSelected(kept);
+                refresh();
+            }
+        }
+
+        private int requireIndex(T value)
+        {
+            int index = indexOf(_tabsEnum, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "There is no tab for this value.");
+            }
+            return index;
+        }
+
+        private static int indexOf(T[] values, T value)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Equals(value)) return i;
+            }
+            return -1;
         }
     }
 }
